DSD and MPEG conversions keep their progress timing as absolute GetTickCount values. When the system tick counter wraps, which happens after about 49.7 days of uptime, the progress bar can freeze for the rest of a conversion. Worse, after a DSD conversion that spans the wrap, the stored conversion-rate estimate becomes zero, and the next DSD conversion crashes with a division by zero. A run that is too short to measure, or a very small file, can corrupt the estimate the same way. Progress timing and the rate estimate must survive the wrap and never leave an unusable rate behind.

Both conversion loops in the Mpeg class pace the progress bar the same way. They read GetTickCount, add a delay to get an absolute deadline, and store it in a ulong named ticks. Each pass compares GetTickCount() > ticks, then moves the deadline to GetTickCount() + 680u. ConvertDSDtoWave also keeps startTicks as a ulong. On success it passes GetTickCount() - startTicks to SetProgressDuration, which divides the file size by that duration and stores the result in uBytesPerSecondes. The next DSD conversion divides by that stored rate in GetProgressStep.

The trouble is that GetTickCount returns a uint that wraps to zero after about 49.7 days. The code widens it to ulong before adding, so the deadline can land above uint.MaxValue. Take a start tick of 4294966800. The deadline becomes 4294967800, which is larger than 4294967295. No value GetTickCount can return will ever exceed it, so the bar never moves again for that conversion. The same does not happen later in a run: GetTickCount() + 680u is added in uint, so a refresh at 4294967010 gives a deadline that wraps to 394, which the next comparison passes at once. After the wrap the counter is small, so the comparison stays false until the process exits.

The duration computation is worse. GetTickCount() - startTicks mixes a uint with a ulong, so the subtraction is done in ulong. Say startTicks is 4294967000 and the run ends at tick 500. The result is 2^64 minus 4294966500, and the (long) cast in SetProgressDuration turns it into -4294966500. A 62,480,000-byte file divided by that gives 0, so uBytesPerSecondes becomes 0. On the next DSD conversion, GetProgressStep computes FileSize / uBytesPerSecondes and throws DivideByZeroException before ffmpeg is even launched. The exception leaves ConvertDSDtoWave unhandled, and every later call fails the same way, because nothing ever resets the stored rate.

Wrapping is not the only way to reach a zero or bad rate. SetProgressDuration divides by Duration without checking it. A run that finishes within one tick of GetTickCount's coarse resolution would pass 0 and throw right there. A very small file whose byte count is lower than its run time in milliseconds gives an integer rate of 0, which sets up the same crash for the next call.

The fix I want is to stop storing absolute deadlines and instead store a starting tick plus a delay. Elapsed time is then measured as an unsigned 32-bit difference. Unsigned subtraction in uint is modular, so unchecked(GetTickCount() - start) gives the correct elapsed milliseconds across the wrap, as long as a single interval is shorter than 49.7 days. That is always true for a 680 ms refresh and for any realistic conversion. I am adding a small private helper, TicksSince, that does this subtraction in an unchecked context. That way the behaviour does not depend on the project's overflow-checking setting, and the loops and the duration computation share one definition of elapsed time.

I considered switching to Environment.TickCount or a Stopwatch, since System.Diagnostics is already imported. Environment.TickCount is a signed int with the same wrap, so it only moves the problem. A Stopwatch would work, but it would replace the file's existing GetTickCount import in seven places and change the style of timing for no real gain. The modular-subtraction approach keeps the current P/Invoke and fixes the actual arithmetic mistake, which is mixing widths. I also considered keeping ulong and adding wrap detection by hand, but that is more code and easier to get wrong than a plain uint difference.

In ConvertToWave the loop state becomes lastTicks and delay, starting at GetTickCount() and 1000u. The test becomes TicksSince(lastTicks) > delay, and after each refresh lastTicks is re-read and delay set to 680u. I keep the strict greater-than so the timing matches today's: the old check fired when the current tick exceeded start + 1000, and the new one fires when elapsed exceeds 1000. The comment about starting at 20% and moving 2 points roughly every 680 ms remains accurate, and I am adding a short note on why deadlines are relative.

ConvertDSDtoWave gets the same loop change. startTicks becomes a uint, and lastTicks starts from it. The success path then calls SetProgressDuration(TicksSince(startTicks), dsdFileSize), and SetProgressDuration takes a uint. It is private, so changing its parameter type affects no other file. The public surface that Program and formConfig use is InitPrivateVar and ffmpeg, and neither of those changes.

SetProgressDuration also needs to refuse measurements it cannot use. If Duration is 0, the run says nothing about the rate, so it returns and keeps the previous estimate rather than dividing by zero. Otherwise it computes FileSize / Duration. If that comes out below 1, it stores 1, because zero would poison the next GetProgressStep. With the example above the new code gets an elapsed time of 796 ms, and 62,480,000 / 796 gives 78492, a sensible rate. The documented case of 62,480,000 bytes in 2000 ms still gives 31240 exactly.

Because the rate can no longer be zero, GetProgressStep's division is safe as written. I am not adding a second guard there, since apart from its nonzero initializer the value it divides by is now only written in one place, and that place clamps it. The comment on uBytesPerSecondes says ConvertDSDtoWave replaces the estimate after each successful run. That is no longer strictly true when a run is too short to measure, so I am rewording it to say the estimate is replaced after each successful run whose duration could be measured.

Some edge cases are worth stating. A run that starts just before the wrap and ends just after now measures correctly instead of producing a huge or negative number. A run shorter than one timer tick keeps the old estimate. A run that takes longer than 49.7 days would be mismeasured, but that is not a realistic concern for an audio conversion and is strictly better than today. The first progress update still waits about a second, and the DSD bar still cycles between 80 and 100 on long runs, because that logic is untouched.

The behaviour callers notice does not change in the normal case. ConvertToWave and ConvertDSDtoWave return the same values, set the same errors and write the same temp file. The only visible differences are that the progress bar keeps moving across a tick-counter wrap, and that a later DSD conversion no longer throws DivideByZeroException.

A test should cover SetProgressDuration and GetProgressStep directly, probably through reflection since they are private. Duration 0 should leave the previous rate unchanged. A file size smaller than the duration should store 1, and the next GetProgressStep should return a finite step instead of throwing. 62,480,000 bytes over 2000 ms should store 31240. For TicksSince, the key case is the wrap: a start of 4294967000 with a current tick of 500 must give 796. That is awkward to drive against the real counter, so the arithmetic itself should be pinned down with an unchecked uint subtraction on those two values.

I also checked that nothing else reads ticks or depends on startTicks being a ulong. Both variables are local to their methods, and once ticks is replaced its name no longer exists, so the compiler would flag any use of it I missed.

@@ -47,7 +47,7 @@
 		private static bool uIs86 = false;
 		/// <summary>
 		/// This is the starting rate estimate for DSD progress. ConvertDSDtoWave replaces it after
-		/// each successful run.
+		/// each successful run whose duration could be measured. It is never less than 1.
 		/// </summary>
 		private static long uBytesPerSecondes = 31240;
 
@@ -299,7 +299,10 @@
 
 			// Compute progress data
 
-			ulong ticks = GetTickCount() + 1000UL;
+			// Deadlines are kept as a start tick plus a delay, never as an absolute tick value,
+			// so that the comparison still works when GetTickCount wraps back to zero.
+			uint lastTicks = GetTickCount();
+			uint delay = 1000u;
 			// The bar starts at 20%, first moves after about one second, then moves up 2 points
 			// about every 680 ms.
 			long Progress = 20;
@@ -317,13 +320,14 @@
 
 			while (proc.HasExited == false)
 			{
-				if (GetTickCount() > ticks)
+				if (TicksSince(lastTicks) > delay)
 				{
 					UserConfig.SetProgressValue(Progress, 100);
 					// DoEvents pumps window messages, so UI handlers can run, and re-enter, while
 					// the wait goes on.
 					Application.DoEvents(); // Allow UI refresh
-					ticks = GetTickCount() + 680u;
+					lastTicks = GetTickCount();
+					delay = 680u;
 					Progress+=2;
 				}
 				else
@@ -407,8 +411,11 @@
 			// Compute progress data
 			long dsdFileSize = new FileInfo(dsdFile).Length;
 			long progressStep = GetProgressStep(dsdFileSize);
-			ulong startTicks = GetTickCount();
-			ulong ticks = startTicks + 1000UL;
+			// Timing is measured as elapsed ticks from a start value, so the tick counter
+			// wrapping back to zero neither freezes the bar nor corrupts the measured duration.
+			uint startTicks = GetTickCount();
+			uint lastTicks = startTicks;
+			uint delay = 1000u;
 			long Progress = 20;
 
 
@@ -435,11 +442,12 @@
 
 			while (p.HasExited == false)
 			{
-				if (GetTickCount() > ticks)
+				if (TicksSince(lastTicks) > delay)
 				{
 					UserConfig.SetProgressValue(Progress, 100);
 					Application.DoEvents(); // Allow UI refresh
-					ticks = GetTickCount() + 680u;
+					lastTicks = GetTickCount();
+					delay = 680u;
 					Progress += progressStep;
 					// Past 100, the bar drops back to 80, so on a long conversion it cycles
 					// between 80 and 100.
@@ -465,15 +473,39 @@
 			}
 
 			// Only a successful run updates the rate used to size the next progress step.
-			SetProgressDuration(GetTickCount() - startTicks, dsdFileSize);
+			SetProgressDuration(TicksSince(startTicks), dsdFileSize);
 			return 1;
 		}
 
-		private static void SetProgressDuration(ulong Duration, long FileSize)
+		private static void SetProgressDuration(uint Duration, long FileSize)
 		{
 			// Duration is in GetTickCount milliseconds, so the stored rate is bytes per
 			// millisecond. For example, 62,480,000 bytes in 2000 ms gives 31240.
-			uBytesPerSecondes = FileSize / (long)Duration;
+			// A run too short to measure tells nothing about the rate, so the previous
+			// estimate is kept.
+			if (Duration == 0)
+			{
+				return;
+			}
+			long rate = FileSize / Duration;
+			// A file smaller than its run time in milliseconds gives 0, which GetProgressStep
+			// would divide by on the next conversion, so 1 byte per millisecond is the floor.
+			if (rate < 1)
+			{
+				rate = 1;
+			}
+			uBytesPerSecondes = rate;
+		}
+
+		/// <summary>
+		/// Milliseconds elapsed since a GetTickCount value. The unsigned subtraction stays correct
+		/// across the wrap of the tick counter, which happens about every 49.7 days.
+		/// </summary>
+		/// <param name="StartTicks">Earlier GetTickCount value</param>
+		/// <returns>Elapsed milliseconds</returns>
+		private static uint TicksSince(uint StartTicks)
+		{
+			return unchecked(GetTickCount() - StartTicks);
 		}
 
 
